Mission settings that choose the car for player one or player two accept only individual ids, so a mission that should draw from a run of neighbouring cars has to spell out every one. That is tedious to type in the inspector and easy to get wrong. Let these two settings also accept an inclusive range written as 3..7, alone or mixed with single ids, as in 3..5,9. Every car covered should have the same chance of being drawn. Existing lists with commas or underscores must keep working as they do, and the inspector should explain the format.

CertainCarForYou and CertainCarForEnemy do the same thing for different players. Each splits its parameter on commas, falls back to underscores when there is no comma, draws one piece with Random.Range, and runs Int32.Parse on that piece. The result goes to p1Car or p2Car. Nothing between the split and the parse understands a piece as more than one number, so the only way to offer five consecutive cars is to type five ids.

Take "3..5,9" under the present lines. The split gives two pieces, "3..5" and "9", and the draw is over indexes 0 and 1. Index 1 yields car 9, while index 0 sends "3..5" to Int32.Parse, which throws a FormatException. So the notation has no working meaning today, and giving it one cannot alter a parameter that already loads reliably.

I choose two dots rather than a hyphen. A hyphen looks natural, but Int32.Parse already accepts a leading minus sign and surrounding white space, so a hyphen would force me to tell a sign from a separator. Whether negative ids mean anything to the rest of the game I would have to check, but with ".." the question never arises: "-2" stays a single id, and "-2..1" reads cleanly as a range. Commas and underscores are already taken as list separators.

The draw needs some care. The smallest change would be to pick a piece as now and then, if it is a range, pick again inside it. For "3..5,9" that gives car 9 half of all draws and leaves the other three to share the rest, which is not what someone reading the list expects. So I expand the ranges first and draw once over the full set. The candidates become 3, 4, 5 and 9, Random.Range runs from 0 to 4 with the upper bound excluded, and each car has one chance in four.

For a plain list nothing moves. "3_7" has no comma, splits on the underscore into "3" and "7", and draws over two entries, both before and after. There is still exactly one call to Random.Range with the same bounds, so a plain list also consumes the random sequence as it does now. An id typed twice still counts twice, and by the same logic an id that appears both alone and inside a range gets the extra weight.

I keep the candidates as strings instead of parsing everything up front. Today a bad single entry, such as the "x" in "3,x", fails only when it is the one drawn. Parsing all pieces early would make that parameter fail on every load, which is a different result for something nobody asked me to touch. A malformed range is different: its ends have to be read in order to expand it, so "3.." throws a FormatException from Int32.Parse every time, whichever car would have been drawn. That fits the way the present code lets bad numbers surface, and for a new notation an early failure is the kinder one.

A reversed range needs a decision, because a simple upward loop over "7..3" would add nothing. On its own that would leave an empty list and an index error, and next to other entries it would silently vanish. The intent is plain enough, so I take the smaller end as the start and the larger as the finish, which makes "7..3" the same as "3..7". A range with equal ends, "4..4", gives just car 4. Expansion costs one short string per car, which is fine for lists of car ids.

Since both players need identical handling, I would rather not write the expansion twice. One method that turns a parameter into a car id can serve both, leaving CertainCarForYou and CertainCarForEnemy with only the assignment that distinguishes them. Both keep their names and signatures. The existing explanation of the list format belongs with the shared method, extended to cover ranges.

The format also has to be discoverable where it is typed. MissionSettingParameter is a bare serialized string, so a tooltip on it is the natural place to say that the two car settings take ids and ranges. The comment at the top, which describes parameters as mostly numbers joined by underscores or commas, should mention ranges too. BaseScene also walks the current mission's settings; if it reads the car parameters itself it would need to know the notation, and that still has to be checked. Callers of LoadMission should notice nothing else, since only the choice of car is involved.

A test should pin down that "3..5,9" only ever gives 3, 4, 5 or 9 and that both ends of the range do turn up over many loads. It should also cover "7..3" behaving like "3..7", "3_7" and "5" giving what they give today, an underscore list containing a range such as "1..3_8", and the same cases for player two as for player one.

@@ -2,7 +2,8 @@
  * Keeps a serialized list of mission templates. Loading one by id resets GameManager's match
  * settings to defaults and then applies each of the mission's settings in list order. Each
  * SportsMissionSetting pairs a type with a string parameter whose format depends on the type,
- * mostly numbers joined by underscores or commas. LoadMission is the only path that changes
+ * mostly numbers joined by underscores or commas; car lists also take ranges such as "3..7".
+ * LoadMission is the only path that changes
  * currentMission and the match settings; GetMission only looks a template up.
  */
 using System;
@@ -19,6 +20,8 @@
 public class SportsMissionSetting
 {
     [SerializeField]
+    [Tooltip("Format depends on the type. CarsForP1 and CarsForP2 take car ids and inclusive ranges, " +
+             "for example 3,7,9 or 3..5,9.")]
     private string MissionSettingParameter;
     [SerializeField]
     private SportsMissionSettingType MissionSettingType = SportsMissionSettingType.ScoreP1_P2;
@@ -40,6 +43,9 @@
 
 public class NewSportsMissionManager : SingletonBase<NewSportsMissionManager>
 {
+    // Two dots rather than a hyphen, which int parsing already reads as a minus sign.
+    private const string CarRangeSeparator = "..";
+
 #pragma warning disable CS0649
     [SerializeField]
     private List<SportsMissionTemplate> SportsMissions;
@@ -173,30 +179,58 @@
     }
 
     /// <summary>
-    /// Takes ids separated by commas, or by underscores when there is no comma, and picks one at
-    /// random; the integer Random.Range excludes its upper bound, so every entry can be chosen.
-    /// "3,7,9" gives 3, 7 or 9, "3_7" gives 3 or 7, and "5" always gives 5.
-    /// </summary>
-    private void CertainCarForYou(string param)
+    /// Takes ids and ranges separated by commas, or by underscores when there is no comma, and
+    /// picks one car at random, with the same chance for every car listed or covered by a range.
+    /// "3,7,9" gives 3, 7 or 9, "3_7" gives 3 or 7, "5" always gives 5, and "3..5,9" gives 3, 4,
+    /// 5 or 9.
+    /// </summary>
+    private int PickCar(string param)
     {
         string[] allParams = param.Split(',');
         if (allParams.Length <= 1)
         {
             allParams = param.Split('_');
         }
-        int carIndex = Int32.Parse(allParams[Random.Range(0, allParams.Length)]);
-        SingletonBase<GameManager>.instance.matchSettings.p1Car = carIndex;
+
+        List<string> cars = new List<string>();
+        foreach (string entry in allParams)
+        {
+            AddCars(entry, cars);
+        }
+        // The integer Random.Range excludes its upper bound, so every car can be chosen.
+        return Int32.Parse(cars[Random.Range(0, cars.Count)]);
+    }
+
+    /// <summary>
+    /// Adds a single id as it stands, so it is parsed only when picked, or every id of a range.
+    /// Both ends of a range are included and may come in either order.
+    /// </summary>
+    private void AddCars(string entry, List<string> cars)
+    {
+        int separatorIndex = entry.IndexOf(CarRangeSeparator, StringComparison.Ordinal);
+        if (separatorIndex < 0)
+        {
+            cars.Add(entry);
+            return;
+        }
+
+        int start = Int32.Parse(entry.Substring(0, separatorIndex));
+        int end = Int32.Parse(entry.Substring(separatorIndex + CarRangeSeparator.Length));
+        int last = Math.Max(start, end);
+        for (int car = Math.Min(start, end); car <= last; car++)
+        {
+            cars.Add(car.ToString());
+        }
+    }
+
+    private void CertainCarForYou(string param)
+    {
+        SingletonBase<GameManager>.instance.matchSettings.p1Car = PickCar(param);
     }
 
     private void CertainCarForEnemy(string param)
     {
-        string[] allParams = param.Split(',');
-        if (allParams.Length <= 1)
-        {
-            allParams = param.Split('_');
-        }
-        int carIndex = Int32.Parse(allParams[Random.Range(0, allParams.Length)]);
-        SingletonBase<GameManager>.instance.matchSettings.p2Car = carIndex;
+        SingletonBase<GameManager>.instance.matchSettings.p2Car = PickCar(param);
     }
 
     private void ScaleCars(string parameter)
